When a winmm call fails, all the program has is the MMRESULT number, so users see messages such as "デバイスが開けませんでした。(65)" and have to look the code up. Windows keeps a readable description for each code, but it differs by device family (a MIDI error and a wave error with the same number mean different things). The interop layer should let callers get that description for the MIDI in, MIDI out, wave in and wave out families. When the system has no text, they should still get the number. The ACM calls have no such lookup and stay number-only.

The class is the single place where the program declares winmm.dll and msacm32.dll. Every device function other than the GetNumDevs counts is declared to return an int MMRESULT, and the header comment says results are compared with MMSYSERR_NOERROR. That comparison is all a caller can do with a result today. The wave output code, for instance, throws "デバイスが開けませんでした。(" + Result + ")", so the only diagnostic is a bare decimal code. The file names exactly one non-zero code, MIDIERR_STILLPLAYING at 65. Anything else a driver returns is opaque unless someone looks it up by hand.

winmm has an answer for this. Each device family exports a GetErrorText function that fills a caller-supplied buffer with the system's description of an MMRESULT. The family matters. Codes at and above the MIDI error base mean MIDI-specific things when midiOut interprets them, and the wave functions have their own error range. One shared lookup would give wrong or empty text for family-specific codes. So I want one import per family: midiInGetErrorText, midiOutGetErrorText, waveInGetErrorText and waveOutGetErrorText. Each sits next to the other functions of its family, after the Close declaration, so the file keeps its grouping by "MIDI In", "MIDI Out", "Wave In" and "Wave Out".

For the signatures I follow the style the file already uses for text-carrying calls. The GetDevCaps imports are declared with CharSet = CharSet.Ansi, and the caps structs marshal ANSI strings. The error-text imports get the same attribute, so the marshaller binds the A entry points and the text arrives in the same encoding as the device names. The wError parameter is an int, because every result in this file is held as an int. MMRESULT is a 32-bit unsigned value, so passing an int is layout-compatible, and the codes in question are small and positive. The count parameter is an int too, just as the winmm cb arguments elsewhere are ints.

The output buffer is a StringBuilder, which needs System.Text. The file imports only System and System.Runtime.InteropServices, so the using directive is one of the changes. The marshaller sizes the native buffer from the builder's capacity. For the capacity I add a MAXERRORLENGTH constant of 256, the documented bound for these functions including the terminator. It goes next to the other public constants so callers who want to call the raw imports themselves can size their own buffers the same way.

Raw imports alone would leave every caller to repeat the same four lines: allocate, call, check the result, convert to string. That is the awkwardness this change should remove. So each family also gets a small public helper taking the int result and returning a string: GetMidiInErrorText, GetMidiOutErrorText, GetWaveInErrorText and GetWaveOutErrorText. The names are visible to callers, but they only add members. Nothing that exists today is renamed or altered, so everything callers do now compiles and behaves as before.

The four helpers differ only in which import they call, so they share one private routine. All four imports have the same shape (int, StringBuilder, int returning int). A private delegate type of that shape lets the routine take the import as a method group, much as the file already passes managed delegates across the boundary as callbacks. This is a purely managed call into the P/Invoke stub, so none of the lifetime concerns in the callback comment apply. The delegate never reaches native code. I prefer this to copying the body four times. It also beats one public helper with a family parameter, because the per-family helper names make it hard to pass a wave code to the MIDI lookup by accident.

The routine has two failure modes to handle. First, the lookup itself can return an error, for instance for a number the family does not recognise. In that case the builder's contents are not meaningful, and I return result.ToString() so a caller formatting a message always gets something. Second, the call can succeed but leave the buffer empty. Returning an empty string there would quietly erase information the current bare-number messages at least carry, so I fall back to the number as well. The promise is therefore simple: the description when the system has one, otherwise the code in decimal, never null and never empty.

Here is an example with the code the file already names. Today, a caller that gets 65 back from midiOutUnprepareHeader can only print "65" or compare it with MIDIERR_STILLPLAYING. With the helper, GetMidiOutErrorText(65) hands 65 to midiOutGetErrorText with a 256-character buffer and returns the system's sentence about the buffer still being in use. Passing the same 65 to GetWaveOutErrorText goes through the wave family instead. That may yield a different text or the bare "65", which shows why the families are kept apart.

A second example is a success code. GetWaveOutErrorText(MMSYSERR_NOERROR) calls waveOutGetErrorText(0, ...), and that call returns success and fills the buffer with the system's no-error description. The helper returns that text. It does not special-case zero. Callers usually only ask after a failure, but nothing breaks if they ask for zero.

The ACM functions are the one gap. msacm32 has no GetErrorText counterpart. Its results are either MMSYSERR values or ACM-specific codes in a range the winmm lookups do not describe. I do not want to pretend coverage by routing ACM codes through one of the winmm helpers. I also do not want to invent a table of ACM texts, which the file does not hold today. So the header comment says plainly that the ACM calls still report only the number. The decoder's behaviour stays exactly as it is.

The header comment needs one more sentence in any case. It currently describes results only as codes compared with MMSYSERR_NOERROR, which becomes incomplete once a readable description can be asked for. I extend it rather than rewrite it, so the existing statements about handles, headers and sizes stay intact.

Other places need nothing. The struct layouts, the SizeOf fields, the callback delegates and the existing DllImport signatures are untouched, so no marshalled size changes and no existing call gets a different result. The exception texts in the wave and MIDI wrappers also stay as they are. Using the new helpers there is a separate decision for those files, and this change only makes it possible. No stored format or protocol depends on anything here.

A test should pin down three things. The first is that each public helper returns a non-empty string for MMSYSERR_NOERROR on a machine with winmm, which proves the ANSI binding and buffer sizing work. The second is that a code no family knows, such as a large arbitrary number, comes back as exactly its decimal string, which exercises the failed-lookup path. The third is that GetMidiOutErrorText(MIDIERR_STILLPLAYING) returns something other than "65", showing the MIDI family really describes its own range.

One edge case is truncation. If a driver ever produced text longer than the buffer, the call would truncate rather than overrun, because the count passed is the builder's capacity and the marshaller allocates that much plus the terminator. The documented bound makes this theoretical. Another is threading. The helpers hold no state and allocate their own builder per call, but they call into winmm, which the driver callbacks, where the wave and MIDI wrappers already do their work, must not do.

@@ -4,10 +4,13 @@
  * opened through a handle out-parameter. Buffers are described by an unmanaged header that is
  * prepared before use and unprepared after. Results are MMRESULT codes compared with
  * MMSYSERR_NOERROR. The header sizes are computed once here, so callers pass the same size the
- * marshaller uses.
+ * marshaller uses. A failed code can be turned into the readable description the system keeps
+ * for it, through the error-text function of the device family that returned it; the ACM calls
+ * have no such function and still report only the number.
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace WinMMNaitive
 {
@@ -36,6 +39,11 @@
 		/// Returned by midiOutUnprepareHeader while the device is still using the buffer.
 		/// </summary>
 		public const int MIDIERR_STILLPLAYING = 65;
+		/// <summary>
+		/// Size in characters of the buffer the GetErrorText functions fill, including the
+		/// terminating null; no error description is longer than this.
+		/// </summary>
+		public const int MAXERRORLENGTH = 256;
 
 		/// <summary>
 		/// The native side keeps only a function pointer to a delegate passed as a callback. The
@@ -278,6 +286,20 @@
 		public static extern int midiInReset(IntPtr hMidiIn);
 		[DllImport("winmm.dll")]
 		public static extern int midiInClose(IntPtr hMidiIn);
+		/// <summary>
+		/// Fills lpText with the description of an MMRESULT returned by a midiIn function. The
+		/// MIDIERR_ codes are read as MIDI errors here, so pass codes to the family that made them.
+		/// </summary>
+		[DllImport("winmm.dll", CharSet = CharSet.Ansi)]
+		public static extern int midiInGetErrorText(int wError, StringBuilder lpText, int cchText);
+		/// <summary>
+		/// Returns the description of a code returned by a midiIn function, or the code itself as
+		/// a decimal string when the system has no text for it.
+		/// </summary>
+		public static string GetMidiInErrorText(int result)
+		{
+			return GetErrorText(midiInGetErrorText, result);
+		}
 
 		// MIDI Out
 		[DllImport("winmm.dll")]
@@ -300,6 +322,20 @@
 		public static extern int midiOutUnprepareHeader(IntPtr hMidiOut, IntPtr lpMidiOutHdr, int cbMidiOutHdr);
 		[DllImport("winmm.dll")]
 		public static extern int midiOutClose(IntPtr hMidiOut);
+		/// <summary>
+		/// Fills lpText with the description of an MMRESULT returned by a midiOut function, such
+		/// as MIDIERR_STILLPLAYING from midiOutUnprepareHeader.
+		/// </summary>
+		[DllImport("winmm.dll", CharSet = CharSet.Ansi)]
+		public static extern int midiOutGetErrorText(int wError, StringBuilder lpText, int cchText);
+		/// <summary>
+		/// Returns the description of a code returned by a midiOut function, or the code itself as
+		/// a decimal string when the system has no text for it.
+		/// </summary>
+		public static string GetMidiOutErrorText(int result)
+		{
+			return GetErrorText(midiOutGetErrorText, result);
+		}
 
 		// Wave In
 		[DllImport("winmm.dll")]
@@ -322,6 +358,19 @@
 		public static extern int waveInReset(IntPtr hwi);
 		[DllImport("winmm.dll")]
 		public static extern int waveInClose(IntPtr hwi);
+		/// <summary>
+		/// Fills lpText with the description of an MMRESULT returned by a waveIn function.
+		/// </summary>
+		[DllImport("winmm.dll", CharSet = CharSet.Ansi)]
+		public static extern int waveInGetErrorText(int mmrError, StringBuilder pszText, int cchText);
+		/// <summary>
+		/// Returns the description of a code returned by a waveIn function, or the code itself as
+		/// a decimal string when the system has no text for it.
+		/// </summary>
+		public static string GetWaveInErrorText(int result)
+		{
+			return GetErrorText(waveInGetErrorText, result);
+		}
 
 		// Wave Out
 		[DllImport("winmm.dll")]
@@ -343,6 +392,19 @@
 		public static extern int waveOutReset(IntPtr hwo);
 		[DllImport("winmm.dll")]
 		public static extern int waveOutClose(IntPtr hwo);
+		/// <summary>
+		/// Fills lpText with the description of an MMRESULT returned by a waveOut function.
+		/// </summary>
+		[DllImport("winmm.dll", CharSet = CharSet.Ansi)]
+		public static extern int waveOutGetErrorText(int mmrError, StringBuilder pszText, int cchText);
+		/// <summary>
+		/// Returns the description of a code returned by a waveOut function, or the code itself as
+		/// a decimal string when the system has no text for it.
+		/// </summary>
+		public static string GetWaveOutErrorText(int result)
+		{
+			return GetErrorText(waveOutGetErrorText, result);
+		}
 
 		// ACM
 		[DllImport("msacm32.dll")]
@@ -364,5 +426,23 @@
 		public static extern int acmStreamUnprepareHeader(IntPtr has, IntPtr pash, uint fdwUnprepare);
 		[DllImport("msacm32.dll")]
 		public static extern int acmStreamClose(IntPtr has);
+
+		/// <summary>
+		/// Shape shared by the four GetErrorText imports, so one helper can call any of them.
+		/// </summary>
+		private delegate int GetErrorTextProc(int wError, StringBuilder lpText, int cchText);
+
+		/// <summary>
+		/// Asks proc for the text of result in a buffer of MAXERRORLENGTH characters. When the
+		/// lookup itself fails, for example for a code the family does not know, or leaves the
+		/// buffer empty, the number is returned as text so the caller always has something to show.
+		/// </summary>
+		private static string GetErrorText(GetErrorTextProc proc, int result)
+		{
+			StringBuilder text = new StringBuilder(MAXERRORLENGTH);
+			if (proc(result, text, text.Capacity) != MMSYSERR_NOERROR) return result.ToString();
+			string message = text.ToString();
+			return message.Length > 0 ? message : result.ToString();
+		}
 	}
 }
